The GUI job tests mostly look at names and counts. After a disk is renamed, copied or moved, or a disk row is deleted, nothing proves that the files still hold their data, that a copy leaves its source whole, or that the right disk was removed. The change-address test ends on a list column only. Backing out of a job is hardly covered either. These jobs rewrite users' disk images, so the tests should check what the files contain, on source and target, and show that a dismissed dialog or a No changes nothing.

The jobs under test rewrite disk images, and the worst failure they can have is a silent one: the window shows the right names while the bytes beneath are damaged. Several checks here stop at the window. After a whole disk is copied or moved, the test counts two nodes in the tree, selects the second one and compares the listed names with TEXT and PROG. Neither file is ever opened there.

The copy case has a second gap. It selects only the target disk, so a copy that behaves like a move and empties or damages the disk it came from gets past the lines that follow it. The OS-9 tree copy does read its target properly, with ReadBinary and ReadText on two paths, but it too never goes back to the disk at index 0. A copy makes two promises, and only one of them is being checked.

The move has the mirror-image problem. The first disk goes behind the second, and the test looks at position 1. It never looks at position 0, where the formerly second disk should now be. That disk is built with a bare new D77Basic(), so an empty list is the right expectation there. Checking both positions pins down the order as well as the survival of the files.

Deletion of a disk row is checked by counts: one list row and one tree node remain. Those two assertions hold equally well if the program removes the wrong row. The steps after them would probably stumble on an empty disk, but they would do so with an obscure failure. Reading the tree on the remaining disk right away gives the direct answer.

Take a concrete faulty move as an example. Suppose it transfers the directory but leaves the data area blank. Under the present lines the tree has 2 nodes and the list reads TEXT, PROG, so the case passes. Under the new lines the same state reaches Load("TEXT", false), which has to return the single line HELLO, and then Loadm("PROG"), which has to return the bytes 1, 2, 3, 4. A blank data area cannot satisfy the second one, so the fault shows where it happens.

The address test is a second example. Its closing lines check that no message came up and that the list column reads 3000. Suppose a cancelled dialog still writes start address 0 to the disk without refreshing the list: the column stays 3000 and the test passes. With the disk read back, the expected pair is 0x3000 and 0x3003, while the faulty state gives 0 and 3, and the test fails. I also read the entry address there, which has to remain 0x3002.

I want the content checks in one place, because the same two F-BASIC files turn up in rename, copy, move and address change. CheckBasic takes the disk position and, as optional arguments, the names and the start address, so a renamed pair or a relocated program uses the same check. It selects the disk itself and compares the names first, so the present name assertions in copy and move are carried over into it and not lost.

CheckOs9Tree does the same for the OS-9 disks. It holds the very assertions that the copy case makes today: DIR in the list, the binary under /DIR/BIN and the text under /DIR/SUB/HELLO. Turning them into a method lets the copy case apply them to both target and source, and lets the delete case apply them to the disk that is left and again after a refusal.

An alternative is to compare whole .d77 files byte for byte before and after. I decide against it. A rename or an address change legitimately alters some bytes, and a test of that kind would need to know which ones. Reading through the library's own calls states what a user cares about, and every call I need, Load, Loadm, ReadBinary and ReadText, is already in use in this class.

The end address deserves a word. CheckBasic expects start + 3, which follows from four bytes with an inclusive end. For the default start of 0x2000 that gives 0x2003, and for the relocated program 0x3003. Checking the pair and not only the start catches a change that moves the start and forgets the end. The reads through Disk.D77 are dynamic, so I cast the Loadm result to byte[] and let the address values convert into an int array, which keeps the comparison types plain.

Backing out needs its own test. DismissedDialogsChangeNothing closes the dialog of four file jobs and three whole-disk jobs with DialogResult.Cancel. It sets up the two files on one disk and an empty disk behind it, so a stray copy or move has somewhere visible to land. After each job the tree must still have two disks, the first keeping its label, the files must read back intact, and the second disk must still be empty.

Order matters inside that loop. Each round finishes on the empty disk, so the next Select(0, 0) really changes the node and probably reloads the list with no row selected. That is what makes the whole-disk jobs act on the disk and not on a row left over from a file job. For the file jobs I select row 1, the machine-code file, because changing an address needs one.

Refusing a deletion is handled by a message box and not a dialog, so it goes last, after the assertion that no message has come up; as far as I can tell from the filtering on a question mark in the delete test, answered boxes are recorded as messages too. The delete case gets the same refusal for the OS-9 directory: answer No, check the whole tree, select the row again, and then let the existing Yes path run as it does now.

The rename check goes after the disk rename, where one read covers both the file renames and the new disk label: NEW must still contain HELLO and PROP must still load at 0x2000. What remains to be confirmed by running the suite is that every one of these dialogs accepts a cancel set from outside without a follow-up question. If one of them asks again, that is a finding about the program, and I would look at it there before touching the test.

@@ -34,7 +34,30 @@
             return d77;
         }
 
+        // selects the given disk of the first .d77 and checks that it holds the files of Basic(), with data and addresses
+        void CheckBasic(int disk, string text = "TEXT", string prog = "PROG", int start = 0x2000)
+        {
+            h.Select(0, disk);
+            Assert.Equal(new[] { text, prog }, h.Items);
+            Assert.Equal(new[] { "HELLO" }, h.Disk.D77.Load(text, false));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, (byte[])h.Disk.D77.Loadm(prog));
+            Assert.Equal(new[] { start, start + 3 }, new int[] { h.Disk.D77.StartAddr, h.Disk.D77.EndAddr });
+        }
+
+        // selects the given disk of image n and checks that it holds the whole OS-9 tree of Two()
+        void CheckOs9Tree(int n, int disk)
+        {
+            h.Select(n, disk);
+            Assert.Equal(new[] { "DIR" }, h.Items);
+            D77Os9 os9 = h.Disk.D77;
+            Assert.Equal(D77Console.Bin, os9.ReadBinary("/DIR/BIN"));
+            Assert.Equal(D77Console.Text, os9.ReadText("/DIR/SUB/HELLO", false));
+        }
+
         void Ren(string name) { h.Answer<frmRenameDialog>(d => d.RenameText = name, "btnRenameOk"); }
+
+        // closes the next dialog without its OK button
+        void Dismiss() { h.Answer(f => { f.DialogResult = DialogResult.Cancel; }); }
 
         // answers frmCopyDialog with the node at the given indexes of its tree
         void CopyTo(params int[] path)
@@ -80,6 +103,7 @@
             Ren("MYDISK");
             h.Click("ctxMainDiskRename");
             Assert.Equal("MYDISK", h.Tree.Nodes[0].Nodes[0].Text);
+            CheckBasic(0, "NEW", "PROP");   // only the names are new
             Assert.Equal(2, h.Messages.Count);
 
             // an empty CP/M name is refused, not written over the directory entry
@@ -103,8 +127,8 @@
             CopyTo(0, 1);
             h.Click("mnuMainEditCopy");
             Assert.Equal(2, h.Tree.Nodes[0].Nodes.Count);
-            h.Select(0, 1);
-            Assert.Equal(new[] { "TEXT", "PROG" }, h.Items);
+            CheckBasic(1);
+            CheckBasic(0);   // the source stays as it was
 
             // a tape file to another tape keeps its file mode
             T77Basic t = new T77Basic();
@@ -137,11 +161,8 @@
             h.SelectItems(0);
             CopyTo(0, 1);
             h.Click("ctxMainFileCopy");
-            h.Select(3, 1);
-            Assert.Equal(new[] { "DIR" }, h.Items);
-            D77Os9 os9 = h.Disk.D77;
-            Assert.Equal(D77Console.Bin, os9.ReadBinary("/DIR/BIN"));
-            Assert.Equal(D77Console.Text, os9.ReadText("/DIR/SUB/HELLO", false));
+            CheckOs9Tree(3, 1);
+            CheckOs9Tree(3, 0);   // the source stays as it was
             Assert.Empty(h.Messages);
         }
 
@@ -156,8 +177,9 @@
             CopyTo(0, 2);
             h.Click("mnuMainEditMove");
             Assert.Equal(2, h.Tree.Nodes[0].Nodes.Count);
-            h.Select(0, 1);
-            Assert.Equal(new[] { "TEXT", "PROG" }, h.Items);
+            CheckBasic(1);
+            h.Select(0, 0);
+            Assert.Empty(h.Items);   // the empty disk has come to the front
 
             // an MS-DOS tree to the second disk
             h.Open(Two("DOS", new D77Dos((byte)0x11)));
@@ -201,8 +223,14 @@
             Assert.Single(h.List.Items);
             Assert.Single(h.Tree.Nodes[0].Nodes);
 
-            // an OS-9 directory tree
-            h.Select(0, 0);
+            // the disk that is left is the one with the files
+            CheckOs9Tree(0, 0);
+
+            // an OS-9 directory tree, which also stays when the user says No
+            h.SelectItems(0);
+            h.AnswerBox(DialogResult.No);
+            h.Click("ctxMainFileDelete");
+            CheckOs9Tree(0, 0);
             h.SelectItems(0);
             h.AnswerBox(DialogResult.Yes);
             h.Click("ctxMainFileDelete");
@@ -288,6 +316,43 @@
             }
             Assert.Empty(h.Messages);
             Assert.Equal("3000", h.Item("PROG").SubItems[5].Text);
+
+            // the same on the disk itself: new addresses, old data, and the other file untouched
+            CheckBasic(0, start: 0x3000);
+            Assert.Equal(0x3002, (int)h.Disk.D77.EntryAddr);
+        }
+
+        [Fact]
+        public void DismissedDialogsChangeNothing()
+        {
+            // an empty disk after the one with the files, where a stray copy or move would show
+            string b = Basic();
+            new D77Basic().Merge(b);
+            h.Open(b);
+            string name = h.Tree.Nodes[0].Nodes[0].Text;
+
+            string[] fileJobs = { "ctxMainFileRename", "tlsMainCopy", "tlsMainMove", "mnuMainEditChangeAddress" };
+            string[] diskJobs = { "ctxMainDiskRename", "mnuMainEditCopy", "mnuMainEditMove" };
+            foreach (string job in fileJobs.Concat(diskJobs))
+            {
+                h.Select(0, 0);
+                if (fileJobs.Contains(job)) h.SelectItems(1);
+                Dismiss();
+                h.Click(job);
+                Assert.Equal(2, h.Tree.Nodes[0].Nodes.Count);
+                Assert.Equal(name, h.Tree.Nodes[0].Nodes[0].Text);
+                CheckBasic(0);
+                h.Select(0, 1);   // the next round starts with no file selected
+                Assert.Empty(h.Items);
+            }
+            Assert.Empty(h.Messages);
+
+            // deleting asks with a message box instead
+            h.Select(0, 0);
+            h.SelectItems(0, 1);
+            h.AnswerBox(DialogResult.No);
+            h.Click("tlsMainDelete");
+            CheckBasic(0);
         }
     }
 }
